Filling a CDO stream from a .NET stream, and copying a CDO stream to another stream, currently load the whole content into one array first. A large message therefore costs its full size again in memory on every transfer. Creating from a .NET stream also fails outright when that stream cannot report its length, which rules out network and decompression streams. Memory use for these transfers should stay small and constant whatever the content size, and forward-only sources should work. Copied bytes and final stream positions must stay as they are. It is acceptable that a copy failing midway leaves the destination partly written.

The Create overload that takes a .NET stream allocates its buffer with new byte[orgstm.Length], fills it in a loop and hands the result to Write in one go. Both Copy methods do the same thing from the other side: they call ToArray on the source and then write the returned array. In all three the peak managed memory is at least the size of the content, even though the content is only passing through.

There are two separate weaknesses here. The first is the size of that array. For mail with big attachments it lands on the large object heap, and it is allocated afresh for every transfer. The second is the dependence on Length. A forward-only stream, such as a network or decompression stream, throws NotSupportedException from that property, so Create fails before a single byte is read. The existing comment even admits that it relies on orgstm being seekable.

Both go away if the content travels through one buffer of fixed size. CDOStreamUtils already has Read and Write for the COM side, and they take an offset and a count and split the work into pieces of at most constMaxBufSize, which is 2048 bytes. I do not want a second way of talking to the COM stream, so the new loops call these two and leave the COM call size alone.

For the buffer I want something larger than 2048. If the .NET side worked in such small steps, a file or network destination would see a great many tiny writes where it sees a single one today. I take sixteen times constMaxBufSize, which is 32768 bytes. That divides evenly into COM-sized chunks, so a full buffer never ends in an odd remainder, and it stays well below the large object threshold of about 85000 bytes.

An alternative is to keep the Length-based path for seekable streams and only add a growing buffer for the others. That gives two code paths and fixes only half of the problem, since seekable sources would still be loaded whole. Another is to use CopyTo on ICDOStream for the copy between two CDO streams, but that passes a wrapped stream as an argument into a COM call. Whether the wrapper unwraps such an argument properly would still have to be checked, so I prefer the calls that are already in use.

On the .NET side, Stream.Read may return fewer bytes than asked for long before the end. The present loop handles this by reading until the buffer is full or Read returns 0. I keep that loop but move it into a small private helper, ReadFull, which works on any buffer. It has two benefits: a source that delivers a hundred bytes at a time does not cause one COM write per hundred bytes, and a result shorter than the buffer reliably means the end. The outer loop can therefore stop as soon as n differs from buf.Length.

Take a seekable stream of 70000 bytes at position 0. Today Create allocates 70000 bytes and passes them to Write with a count of 70000. With the new loop ReadFull returns 32768, 32768 and 4464, each is written in turn, and the last value ends the loop because it is below 32768. The CDO stream holds the same 70000 bytes, and SetEOS and Position = 0 follow as before. If the same stream starts at position 1000, both versions copy the remaining 69000 bytes.

Now take a decompression stream that yields 5000 bytes. Today orgstm.Length throws. Afterwards ReadFull returns 5000, one Write with that count follows, and the loop ends. There is one subtle difference for seekable sources: the old code never reads past the length it saw at the start, while the new one reads to the actual end. For a file that another process is still appending to, the extra bytes are now included. I think that matches what a caller expects from copying a stream.

For Copy, the positions matter. Going through ToArray means the source is rewound first, read whole and left at 0, and callers probably depend on that. So each Copy sets src.Position to 0 before its loop and again in a finally block. The finally is needed because today the source is already back at 0 by the time the destination is written to. Without it, a dst.Write that throws would leave src somewhere in the middle, which would be a new and unpleasant side effect.

What does change on failure is the destination. At present, if reading the source fails, nothing has reached dst yet. With buffered copying, earlier pieces may already be there. This is inherent in not holding everything in memory, so I state it in the summary comments. The other difference is with an empty source: today the destination receives a write of zero bytes, and in the new form it receives none, because each loop writes only when n is above 0. The same guard covers sizes that are exact multiples of the buffer. A source of 65536 bytes gives 32768, 32768 and 0, hence two writes.

Copying between two CDO streams has a trap that the old code avoids by accident. If src and dst are the same object, they share one position. A plain loop over 70000 bytes would read the first 32768, write them over the next 32768, then read the last 4464 and append them, leaving 74464 bytes of damaged content. Today the snapshot from ToArray is written back over itself and the content survives. I keep that path when ReferenceEquals says the two are the same. Two distinct wrappers around one COM object would slip through, but that is probably not something any caller does.

ToArray itself stays as it is, since returning the whole content is its purpose. Its summary already says that entries stay zero if fewer bytes arrive than Size promises. The Copy methods no longer inherit that padding, because they write only the n bytes that Read reports. For a healthy stream in binary mode the two counts should be equal, so this should not show. I add a sentence to that summary to point out the memory cost, and the overview at the top of the file needs rewording because it explains the Copy methods in terms of ToArray.

No signature changes. The constant and the helper are private, so existing callers should compile as they do now. A null orgstm still ends in a NullReferenceException, now from the call to Read and no longer from Length.

Tests should pin the byte-for-byte result for sizes 0, 1, 32767, 32768, 32769 and 70000, in all three methods. One test should use a source stream whose CanSeek is false and which returns only a few bytes per Read. Another should place the CDO source in the middle before Copy and check that everything arrives and that Position is 0 afterwards, including when the destination throws on its second write. A last one should copy a CDO stream of 70000 bytes onto itself and check that size and content are unchanged.

@@ -3,9 +3,10 @@
  * interfaces these COM objects are reached through. Every stream-making method starts from the
  * parameterless Create, which yields an empty, open stream in binary mode. Data then moves in and
  * out through Read and Write, which split the transfer into chunks of at most constMaxBufSize
- * bytes per COM call. ToArray rewinds the stream to position 0 before reading and again
- * afterwards, so the Copy methods always take the whole source and leave it positioned at its
- * start.
+ * bytes per COM call. ToArray and the Copy methods rewind the source to position 0 before reading
+ * and again afterwards, so they always take the whole source and leave it positioned at its start.
+ * ToArray holds the whole content in memory. The Copy methods and the Create overload for .NET
+ * streams pass it on through a buffer of constCopyBufSize bytes instead.
  */
 using Stream = System.IO.Stream;
 using System;
@@ -23,6 +24,12 @@
         /// stm.Write call.
         /// </summary>
         private const int constMaxBufSize = 2048; 
+
+        /// <summary>
+        /// Size, in bytes, of the buffer that carries content from one stream to another. It is a
+        /// multiple of constMaxBufSize, so a full buffer splits into full COM chunks.
+        /// </summary>
+        private const int constCopyBufSize = 16 * constMaxBufSize;
 
         public static ICDOStream Create()
         {
@@ -57,22 +64,25 @@
         }
 
         /// <summary>
-        /// Copies from the current position of orgstm, with the buffer sized from its Length. It
-        /// relies on orgstm being seekable. Reading repeats until the buffer is full or orgstm ends,
-        /// and only the bytes actually read are copied.
+        /// Copies from the current position of orgstm up to its end. Neither Length nor Position of
+        /// orgstm is used, so it need not be seekable. The content passes through a buffer of fixed
+        /// size and is never held in memory as a whole.
         /// </summary>
         public static ICDOStream Create(Stream orgstm)
         {
             ICDOStream stm = CDOStreamUtils.Create();
-            byte[] buf = new byte[orgstm.Length];
-            int total = 0;
+            byte[] buf = new byte[constCopyBufSize];
             int n;
 
-            // The loop stops when the buffer is full or Read returns 0. For example, with Length
-            // 5000 at position 0, reads of 4096 and then 904 bytes end with total at 5000.
-            while (total < buf.Length && (n = orgstm.Read(buf, total, buf.Length - total)) > 0)
-                total += n;
-            CDOStreamUtils.Write(stm, buf, 0, total);
+            // A buffer that is not full means that orgstm has ended. For example, 70000 bytes are
+            // moved as 32768, 32768 and 4464.
+            do
+            {
+                n = CDOStreamUtils.ReadFull(orgstm, buf);
+                if (n > 0)
+                    CDOStreamUtils.Write(stm, buf, 0, n);
+            } while (n == buf.Length);
+
             stm.SetEOS();
             stm.Position = 0;
 
@@ -94,7 +104,7 @@
         /// <summary>
         /// The buffer length comes from Size. If Read returns fewer bytes than that, the remaining
         /// entries stay zero. The caller's Position is not restored; the stream is always left at
-        /// 0.
+        /// 0. The whole content is held in memory, so use Copy to pass it on to another stream.
         /// </summary>
         public static byte[] ToArray(ICDOStream stm)
         {
@@ -109,23 +119,63 @@
 
         /// <summary>
         /// Copies the entire source, not just what follows its current position. The bytes go to
-        /// dst at dst's own position.
+        /// dst at dst's own position. They are written buffer by buffer, so dst can already hold
+        /// part of the content if a later read or write fails. src is left at 0 in either case.
         /// </summary>
         public static void Copy(ICDOStream src, Stream dst)
         {
-            byte[] buf = CDOStreamUtils.ToArray(src);
-
-            dst.Write(buf, 0, buf.Length);
-        }
-
-        /// <summary>
-        /// Appends the whole of src at dst's current position. No SetEOS is called on dst.
+            byte[] buf = new byte[constCopyBufSize];
+            int n;
+
+            src.Position = 0;
+            try
+            {
+                do
+                {
+                    n = CDOStreamUtils.Read(src, buf, 0, buf.Length);
+                    if (n > 0)
+                        dst.Write(buf, 0, n);
+                } while (n == buf.Length);
+            }
+            finally
+            {
+                src.Position = 0;
+            }
+        }
+
+        /// <summary>
+        /// Appends the whole of src at dst's current position. No SetEOS is called on dst. As with
+        /// the other Copy, dst can hold part of the content if a later read or write fails.
         /// </summary>
         public static void Copy(ICDOStream src, ICDOStream dst)
         {
-            byte[] buf = CDOStreamUtils.ToArray(src);
-
-            CDOStreamUtils.Write(dst, buf, 0, buf.Length);
+            // A stream copied onto itself has only one position for reading and writing, so the
+            // content must be read completely before any of it is written back.
+            if (object.ReferenceEquals(src, dst))
+            {
+                byte[] content = CDOStreamUtils.ToArray(src);
+
+                CDOStreamUtils.Write(dst, content, 0, content.Length);
+                return;
+            }
+
+            byte[] buf = new byte[constCopyBufSize];
+            int n;
+
+            src.Position = 0;
+            try
+            {
+                do
+                {
+                    n = CDOStreamUtils.Read(src, buf, 0, buf.Length);
+                    if (n > 0)
+                        CDOStreamUtils.Write(dst, buf, 0, n);
+                } while (n == buf.Length);
+            }
+            finally
+            {
+                src.Position = 0;
+            }
         }
 
         /// <summary>
@@ -160,6 +210,22 @@
             } while (longCount > 0);
 
             return count - longCount;
+        }
+
+        /// <summary>
+        /// Reads from stm until buffer is full or stm ends, and returns the number of bytes read. A
+        /// result below buffer.Length therefore always means that stm has ended.
+        /// </summary>
+        private static int ReadFull(Stream stm, byte[] buffer)
+        {
+            int total = 0;
+            int n;
+
+            // A single Read may return fewer bytes than asked for; only 0 marks the end.
+            while (total < buffer.Length && (n = stm.Read(buffer, total, buffer.Length - total)) > 0)
+                total += n;
+
+            return total;
         }
 
         /// <summary>
